When a symbol type's key is renamed, drawings saved under the old key no longer resolve. Registering the type under both keys lists it twice and makes the saved key depend on call order. Old keys should still load, without being listed or written.

The registry holds one map from key to type and one from type to key, and every lookup by key goes straight to the first. If a symbol stamped "arrow" becomes "arrow-line", then IsRegistered("arrow") is false and Create("arrow") throws KeyNotFoundException. The coach board checks IsRegistered on a type string before going on, so a drawing holding the old key probably loses that symbol silently.

Calling Register a second time is the only way round this today, and it does not fit. Register("arrow", type) after Register("arrow-line", type) sets the type's key back to "arrow", so new drawings are written with the retired name. In the other order the written key is right, but All still contains both entries, and code that walks All, as NodedPolyBase does, meets the same type twice. A retired key is a read-only matter, so I keep it in its own dictionary and leave both existing maps alone.

With RegisterAlias("arrow", "arrow-line"), TryGetType("arrow") falls through to the retired keys and finds the type, IsRegistered gives true and Create builds the symbol. All has no "arrow" entry, and the type's written key stays "arrow-line". I route Create and IsRegistered through TryGetType so the three cannot disagree about which keys are known. An unknown key still gives false or the same exception text.

A live key is tried first, so an alias can never shadow a registered symbol. The target is resolved when the alias is declared: a mistyped target fails at once, and a target that is itself retired works. The cost is that the alias stays with that type if the target key is later given to another one, which I note in a comment. Tests should pin down that a retired key resolves through all three lookups, is absent from All, leaves GetTypeKey unchanged, loses to a live key, and that an unknown target throws. Any loading code that compares raw key strings itself still has to be checked.

@@ -10,6 +10,8 @@
     /// </summary>
     private readonly Dictionary<string, Type> _byKey = new(StringComparer.Ordinal);
     private readonly Dictionary<Type, string> _byType = [];
+    /// <summary>Keys that older drawings may still hold; read as a fallback, never written.</summary>
+    private readonly Dictionary<string, Type> _byRetiredKey = new(StringComparer.Ordinal);
     public static DrawingSymbolRegistry Default => _default.Value;
 
     private static readonly Lazy<DrawingSymbolRegistry> _default = new(() =>
@@ -40,6 +42,19 @@
         _byType[type] = typeKey;
     }
 
+    /// <summary>
+    /// Keeps a retired key loadable as the symbol type that <paramref name="typeKey"/> names, without
+    /// listing it in <see cref="All"/> or changing the key the type is written with.
+    /// </summary>
+    public void RegisterAlias(string retiredKey, string typeKey)
+    {
+        if (!TryGetType(typeKey, out var type))
+            throw new KeyNotFoundException($"No registered drawing symbol for type key '{typeKey}'.");
+
+        // Bound to the type, not the key, so giving typeKey to another type later does not move it.
+        _byRetiredKey[retiredKey] = type;
+    }
+
     public string GetTypeKey(DrawingSymbol symbol)
         => _byType.TryGetValue(symbol.GetType(), out var key) ? key : throw new
             InvalidOperationException($"Symbol type {symbol.GetType().FullName} is not registered with a [DrawingSymbolType].");
@@ -47,15 +62,16 @@
     public bool TryGetTypeKey(Type type, out string typeKey) => _byType.TryGetValue(type, out typeKey!);
 
     public DrawingSymbol Create(string typeKey)
-        => !_byKey.TryGetValue(typeKey, out var type)
+        => !TryGetType(typeKey, out var type)
             ? throw new KeyNotFoundException($"No registered drawing symbol for type key '{typeKey}'.")
             : (DrawingSymbol)Activator.CreateInstance(type)!;
 
     /// <summary>True when the key names a known symbol, so an unknown type can be skipped rather than thrown on.</summary>
-    public bool IsRegistered(string typeKey) => _byKey.ContainsKey(typeKey);
+    public bool IsRegistered(string typeKey) => TryGetType(typeKey, out _);
 
     /// <summary>Resolves a type key to its symbol type, so a caller can act on the type without constructing one.</summary>
-    public bool TryGetType(string typeKey, out Type type) => _byKey.TryGetValue(typeKey, out type!);
+    public bool TryGetType(string typeKey, out Type type)
+        => _byKey.TryGetValue(typeKey, out type!) || _byRetiredKey.TryGetValue(typeKey, out type!);
 
     /// <summary>Every registered symbol type, by its stable key.</summary>
     public IReadOnlyDictionary<string, Type> All => _byKey;
